In the body-type filter list, the first entry, which accepts every body type, is labelled from its raw value. That value is a reserved number rather than a real body type, so the user probably sees "-1" at the top of the list instead of the translated "all" text, even though the entry is created with the "clone_filter_all" key. That entry should show the text belonging to its key. Labels of specific body types, the order of the list and which items each entry accepts must all stay as they are.

The body-type list opens with an entry built from the value (BodyType)(-1) and the key "clone_filter_all". The intent is plain from that call: this is the "all" choice, and it is handed a key so that it can carry a proper translated label. The key never reaches the screen, though, because the class overrides DisplayName and the override looks only at the value. The comment inside it even says that NameKey plays no part in the label.

For a specific body type that logic is sensible. If CASBodyTypeViewModel.LocalizationMap has the value, the getter returns the localized name, and otherwise it falls back to the enum name through Value.ToString(). The wildcard fits neither branch. It is a cast of a number chosen to mean "anything", so the map probably has no entry for it, and an enum value without a named member formats as its number. The most general choice in the list then has the least readable label.

The cause is that the meaning of -1 is known in only two of the three places that need it. Filter treats it as the wildcard, and All creates it under a local called placeholdervalue, but DisplayName has no idea that the value is special. Adding another bare cast to the getter would cure the symptom while leaving the same number spelled out in three separate spots. I prefer to give the wildcard one private name in the class, with a small private property that asks whether this filter holds it, so that matching and labelling rest on the same test.

For the label itself, I want the getter to defer to base.DisplayName when the filter is the wildcard. The constructor already passes the key to CloneListFilter, so the base class is the natural owner of turning a key into text, and it probably does so for the age and gender entries already. I should confirm that the base getter resolves the key through Localization. Calling Localization.Get with a literal "clone_filter_all" inside the getter would also give a label, but it would repeat a key the constructor call already supplies and ignore whatever key the instance was actually given.

Another route is to put the wildcard into the localization map. I don't like that, because the map is about body types and this value is not one. Other code that reads the map may well assume that each key is a real body type, and a fake entry would spread a private convention of this filter into shared data. Keeping the special case inside the filter class is the narrower choice.

Taking the wildcard first: today DisplayName for (BodyType)(-1) misses the map, assuming it has no such entry, and returns "-1". With the new getter the wildcard check comes before the map lookup, so the same object returns whatever the base class gives for "clone_filter_all". For a specific body type that has a map entry, both versions return Localization.Get of that entry. For one without an entry, both return the enum name. Only the wildcard's label moves.

Matching must not shift along with it. The condition in Filter keeps its shape: the item has to implement IHasBodyType, and then either the filter is the wildcard or the two body types are equal. Replacing the inline comparison with the named check gives the same answer for every item, including rejection of an item with no body type even under "all". The wildcard also keeps its numeric value, which matters because the picker turns All() into an array of ICloneListFilter, and the preview picks BodyTypeFilter objects out of such a collection. Nothing about the value or the position of the first entry changes for them.

The check order in the getter is deliberate. Testing the wildcard ahead of the map means that its label does not depend on what the map happens to contain. The remaining two outcomes then read as a simple fallback from localized name to enum name. The comment about NameKey stops being true for the wildcard, so it has to be reworded to speak of specific body types only, and the overview at the top of the file should say where the body-type "all" label comes from.

A test should take the first result of BodyTypeFilter.All() and check that its DisplayName equals the localized text for "clone_filter_all", and that it isn't "-1". It should also pin one body type that is in the map and one that isn't, so that both existing label rules are held in place. Finally, it is worth asserting that the first entry accepts an item with any body type and refuses an item that does not implement IHasBodyType, since the matching line is touched as well.

@@ -2,7 +2,8 @@
  * Concrete clone-list filters: age and gender filters compare masked flag bits, and body-type
  * filters match an item's body type. Each factory yields an "all" entry first, then one entry per
  * specific choice. An "all" entry accepts every item that implements the relevant interface, and
- * items that do not implement it are always rejected.
+ * items that do not implement it are always rejected. The body-type "all" entry is labelled from
+ * its name key, while specific body types are labelled from the body type itself.
  */
 using System.Collections.Generic;
 using SolneNia.Shared.ViewModels.Core;
@@ -55,31 +56,55 @@
 
 }
 
+/// <summary>
+/// Matches items by body type. One reserved value is a wildcard that stands for every body type,
+/// and any other value stands for exactly that body type.
+/// </summary>
 public class BodyTypeFilter(BodyType body_type, string key) : CloneListFilter<BodyType>(body_type, key)
 {
     /// <summary>
-    /// (BodyType)(-1) is the wildcard built by All and accepts any item that has a body type.
+    /// The reserved wildcard value. It is not a real body type, so no readable label can be derived
+    /// from the value itself.
     /// </summary>
-    public override bool Filter(ICatalogItem item) => item is IHasBodyType x && (Value == (BodyType)(-1) || x.BodyType == Value);
+    private const BodyType AnyBodyType = (BodyType)(-1);
+
+    /// <summary>
+    /// True for the "all" entry. Matching and labelling both depend on this one check.
+    /// </summary>
+    private bool IsWildcard => Value == AnyBodyType;
+
+    /// <summary>
+    /// The wildcard built by All accepts any item that has a body type.
+    /// </summary>
+    public override bool Filter(ICatalogItem item) => item is IHasBodyType x && (IsWildcard || x.BodyType == Value);
 
     public override string DisplayName
     {
         get
         {
-            // Body types in the localization map get their localized name, others show the enum
-            // name, and NameKey plays no part in this label.
+            // The wildcard would only show up as a bare number here, so its label comes from the
+            // name key through the base class.
+            if (IsWildcard)
+                return base.DisplayName;
+
+            // Specific body types in the localization map get their localized name, and NameKey
+            // plays no part in their label.
             if (CASBodyTypeViewModel.LocalizationMap.ContainsKey(Value))
                 return Localization.Get(CASBodyTypeViewModel.LocalizationMap[Value]);
-            else
-                return Value.ToString();
+
+            // Specific body types without a localization entry show the enum name.
+            return Value.ToString();
         }
     }
 
+    /// <summary>
+    /// The wildcard entry comes first. It is the only one given a name key, because it is the only
+    /// one whose label is taken from it.
+    /// </summary>
     public static IEnumerable<BodyTypeFilter> All()
     {
         var vals = Enum.GetValues<BodyType>();
-        var placeholdervalue = (BodyType)(-1);
-        yield return new BodyTypeFilter(placeholdervalue, "clone_filter_all");
+        yield return new BodyTypeFilter(AnyBodyType, "clone_filter_all");
         // BodyType.None gets no entry of its own.
         foreach (var it in vals)
             if (it != BodyType.None)
